The import checks that turn a single cell's code or name into a record id (equipment model, process, factory, cost center, transaction, supplier, management department, use department) each spell out the same sequence by hand: blank handling, remembered ids, query, not-found message. Eight copies are easy to let drift apart, and whether a blank cell is an error or acceptable is buried in each one. That rule should be written once, with each check stating only what is particular to it. Results, messages, exceptions and remembered ids must stay exactly as today. Checks that also depend on another cell are out of scope.

Eight validators in this class do the same job with different nouns. ValidEquipModel, ValidProcess, ValidEnterprise, ValidCostCenter, ValidTransation, ValidSupplier, ValidDepartment and ValidUserDepartment each take a cell, decide what a blank means, look in a dictionary, ask a controller when the text is not there, and then either store the id or set a not-found message and return false. The only things that really differ are the dictionary, the query, the message text and the treatment of a blank.

The cost of this is not speed but reliability of reading. Two of the eight, ValidProcess and ValidSupplier, return true for a blank cell, while the other six throw a ValidationException. That difference is an important rule of the import, yet it shows up only as one statement inside a block that otherwise looks identical from method to method. Anyone adding a ninth lookup copies one of these bodies and inherits whichever blank rule it happens to carry.

The storing rule matters just as much. An id goes into the dictionary only when the record was found, under exactly the text of the cell. The step that saves the accounts probably reads these same dictionaries back by cell text, so a copy that stores under a different key, or stores a placeholder for an unknown name, would quietly lose a field. I want that rule to exist in one place where it can be read and checked.

My plan is two private static helpers. ValidLookup holds the whole sequence and treats a blank as acceptable. ValidRequiredLookup throws on a blank and otherwise hands over to ValidLookup. Each validator then names its dictionary, its not-found format and a function from text to a nullable id, and the choice of helper says whether the cell may be blank.

I consider a single helper with a boolean for required or optional, and decide against it. A bare true or false in the middle of an argument list hides the very distinction I am trying to bring out, whereas two names make it visible at the call. The price is that a required cell has its text tested twice for blankness, which is trivial next to a controller query.

I also consider replacing each dictionary with a small lookup object that owns the ids and the query. That reaches further than the problem does, because everything that reads the dictionaries would have to change as well. Leaving the dictionaries as fields and passing them in keeps their contents and their lifetime per handler instance untouched. The helpers can be static for the same reason: they hold no state and work only on what they are given.

The query is a Func<string, double?>. Every lookup here ends with an object that the present code compares with null before reading Id, and the dictionaries hold double values, so a null-conditional read of Id gives precisely the two outcomes needed: an id, or nothing. The controller is resolved inside the function, so on a remembered name nothing is resolved or queried, just as now.

Take an equipment model code EM-01 that no record has. At present ValidEquipModel misses in equipModelCodeDic, gets null from GetEquipModelByCode, sets messageTip to 设备型号编码[EM-01]不存在于系统 (when no translation applies) and returns false without storing anything. With the helper, the function yields null, the same format is filled with the same text, false comes back, and the dictionary is still empty. If the code exists with id 12, both forms store 12 under EM-01 and return true with an empty messageTip.

Now take an empty string. ValidEnterprise throws today with the text built from EMPTY_FORMAT and nameof(obj), which reads obj为空. I keep the helper's parameter named obj so that the text is the same. Naming the column there would be friendlier, but that is a visible change of message and belongs to a separate decision. ValidSupplier given the same empty string returns true with an empty messageTip, before and after, and queries nothing.

ValidTransation is the one that does not fit in a single expression. It loads the CostcenterPicking transactions and scans them by Code without stopping at the first match. If two entries share a code and carry ids 5 and 9 in that order, 9 is the id that gets stored. I leave that loop as it stands and make it the body of the function passed to the helper, returning the id of whatever the loop ended on. Swapping in a first-match search would look tidier and would silently change the answer to 5.

Error behaviour needs a moment of care. messageTip is an out parameter, and the present methods set it to an empty string before they throw. ValidRequiredLookup does the same first, so a caller that catches the exception finds the same value. An exception from a controller still passes straight through, since the helpers catch nothing, and nothing is stored in that case because the store comes after the query.

One detail deserves checking. The not-found texts are passed as formats and localised inside ValidLookup, instead of having L10nFormat called directly on the literal. At run time this is the same call on the same string, and EMPTY_FORMAT is already localised through a constant. If the translation keys are gathered by scanning the source for literals followed by that call, however, the scan would probably miss these eight, so I want to confirm how the keys are collected.

For callers nothing moves. The public validator names and signatures stay, so whatever maps columns to these methods should go on working. The existing tests build the handler directly and use ValidProprietorship and ColumnNameList, and the import runs by passing the handler's type to ProcessImportData; none of that depends on how the lookups are written inside.

A test should pin down the split between the two blank rules: null and an empty string return true with an empty message for ValidProcess and ValidSupplier, and throw a ValidationException for the other six. Beyond that, with the controllers substituted, it is worth asserting that an unknown name returns false with its own message, that a known name is queried only once on the same handler, that an unknown one is queried again the next time, and that a repeated transaction code resolves to the last match. Those cases describe today's behaviour, so they should pass both before and after the rewrite.

@@ -102,6 +102,53 @@
         }
 
         /// <summary>
+        /// Shared by the validators that resolve one cell's code or name to an id, for columns
+        /// that may be left blank: null or empty text returns true without a lookup. idDic is the
+        /// caller's per-instance dictionary, which the save step reads later by the same cell
+        /// text. findId returns null when no record matches; the cell text then fills
+        /// notFoundFormat and the method returns false.
+        /// </summary>
+        private static bool ValidLookup(object obj, Dictionary<string, double> idDic, string notFoundFormat,
+            Func<string, double?> findId, out string messageTip)
+        {
+            messageTip = string.Empty;
+            if (obj == null || obj.ToString().IsNullOrEmpty())
+            {
+                return true;
+            }
+            var text = obj.ToString();
+            // On a hit, nothing is queried and messageTip stays empty.
+            if (idDic.ContainsKey(text))
+            {
+                return true;
+            }
+            var id = findId(text);
+            if (id == null)
+            {
+                // Nothing is stored for an unknown text, so the save step never sees it.
+                messageTip = notFoundFormat.L10nFormat(text);
+                return false;
+            }
+            idDic.Add(text, id.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The same lookup for columns that must have a value: null or empty text throws a
+        /// ValidationException.
+        /// </summary>
+        private static bool ValidRequiredLookup(object obj, Dictionary<string, double> idDic, string notFoundFormat,
+            Func<string, double?> findId, out string messageTip)
+        {
+            messageTip = string.Empty;
+            if (obj == null || obj.ToString().IsNullOrEmpty())
+            {
+                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
+            }
+            return ValidLookup(obj, idDic, notFoundFormat, findId, out messageTip);
+        }
+
+        /// <summary>
         /// Maps a model code to its id. Only codes that were found get added, so an unknown code is
         /// queried again on every row that uses it.
         /// </summary>
@@ -113,30 +160,9 @@
         /// </summary>
         public bool ValidEquipModel(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
-            }
-            var code = obj.ToString();
-            // On a hit, nothing is queried and messageTip stays empty.
-            if (!equipModelCodeDic.ContainsKey(code))
-            {
-                var equipModelController = AppRuntime.Service.Resolve<EquipModelController>();
-                var equipModel = equipModelController.GetEquipModelByCode(code);
-                if (equipModel != null)
-                {
-                    equipModelCodeDic.Add(code, equipModel.Id);
-                }
-                else
-                {
-                    messageTip = "设备型号编码[{0}]不存在于系统".L10nFormat(code);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidRequiredLookup(obj, equipModelCodeDic, "设备型号编码[{0}]不存在于系统",
+                code => AppRuntime.Service.Resolve<EquipModelController>().GetEquipModelByCode(code)?.Id,
+                out messageTip);
         }
 
         /// <summary>
@@ -215,29 +241,9 @@
         /// </summary>
         public bool ValidProcess(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                return result;
-            }
-            var proName = obj.ToString();
-            if (!processNameDic.ContainsKey(proName))
-            {
-                var processController = AppRuntime.Service.Resolve<ProcessController>();
-                var data = processController.GetProcessByName(proName);
-                if (data != null)
-                {
-                    processNameDic.Add(proName, data.Id);
-                }
-                else
-                {
-                    messageTip = "工序[{0}]不存在于系统".L10nFormat(proName);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidLookup(obj, processNameDic, "工序[{0}]不存在于系统",
+                proName => AppRuntime.Service.Resolve<ProcessController>().GetProcessByName(proName)?.Id,
+                out messageTip);
         }
 
         /// <summary>
@@ -247,29 +253,9 @@
 
         public bool ValidEnterprise(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
-            }
-            var enterpriseName = obj.ToString();
-            if (!enterpriseNameDic.ContainsKey(enterpriseName))
-            {
-                var enterprise = AppRuntime.Service.Resolve<EnterpriseController>();
-                var data = enterprise.GetEnterpriseByName(enterpriseName);
-                if (data != null)
-                {
-                    enterpriseNameDic.Add(enterpriseName, data.Id);
-                }
-                else
-                {
-                    messageTip = "工厂[{0}]不存在于系统".L10nFormat(enterpriseName);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidRequiredLookup(obj, enterpriseNameDic, "工厂[{0}]不存在于系统",
+                enterpriseName => AppRuntime.Service.Resolve<EnterpriseController>().GetEnterpriseByName(enterpriseName)?.Id,
+                out messageTip);
         }
 
         /// <summary>
@@ -321,29 +307,9 @@
 
         public bool ValidCostCenter(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
-            }
-            var costCenterName = obj.ToString();
-            if (!costCenterNameDic.ContainsKey(costCenterName))
-            {
-                var costCenter = AppRuntime.Service.Resolve<CostCenterController>();
-                var data = costCenter.GeCostCenterFromName(costCenterName);
-                if (data != null)
-                {
-                    costCenterNameDic.Add(costCenterName, data.Id);
-                }
-                else
-                {
-                    messageTip = "成本中心名称[{0}]不存在于系统".L10nFormat(costCenterName);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidRequiredLookup(obj, costCenterNameDic, "成本中心名称[{0}]不存在于系统",
+                costCenterName => AppRuntime.Service.Resolve<CostCenterController>().GeCostCenterFromName(costCenterName)?.Id,
+                out messageTip);
         }
 
         /// <summary>
@@ -359,14 +325,7 @@
         /// </summary>
         public bool ValidTransation(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
-            }
-            var transactionCode = obj.ToString();
-            if (!transactionDic.ContainsKey(transactionCode))
+            return ValidRequiredLookup(obj, transactionDic, "单据小类[{0}]不存在于系统或不属于成本中心领料", transactionCode =>
             {
                 var transaction = AppRuntime.Service.Resolve<TransactionController>();
                 Transaction data = null;
@@ -383,18 +342,8 @@
                     }
                 }
                     
-                if (data != null)
-                {
-                    transactionDic.Add(transactionCode, data.Id);
-                }
-                else
-                {
-                    messageTip = "单据小类[{0}]不存在于系统或不属于成本中心领料".L10nFormat(transactionCode);
-                    result = false;
-                }
-            }
-
-            return result;
+                return data?.Id;
+            }, out messageTip);
         }
 
         /// <summary>
@@ -407,29 +356,9 @@
         /// </summary>
         public bool ValidSupplier(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                return result;
-            }
-            var supplierCode = obj.ToString();
-            if (!supplierCodeDic.ContainsKey(supplierCode))
-            {
-                var supplier = AppRuntime.Service.Resolve<SupplierController>();
-                var data = supplier.GetSupplierFromCode(supplierCode);
-                if (data != null)
-                {
-                    supplierCodeDic.Add(supplierCode, data.Id);
-                }
-                else
-                {
-                    messageTip = "供应商[{0}]不存在于系统".L10nFormat(supplierCode);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidLookup(obj, supplierCodeDic, "供应商[{0}]不存在于系统",
+                supplierCode => AppRuntime.Service.Resolve<SupplierController>().GetSupplierFromCode(supplierCode)?.Id,
+                out messageTip);
         }
 
         /// <summary>
@@ -440,29 +369,9 @@
 
         public bool ValidDepartment(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
-            }
-            var departmentName = obj.ToString();
-            if (!departmentNameDic.ContainsKey(departmentName))
-            {
-                var department = AppRuntime.Service.Resolve<EnterpriseController>();
-                var data = department.GetDepartmentFromName(departmentName);
-                if (data != null)
-                {
-                    departmentNameDic.Add(departmentName, data.Id);
-                }
-                else
-                {
-                    messageTip = "管理部门[{0}]不存在于系统".L10nFormat(departmentName);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidRequiredLookup(obj, departmentNameDic, "管理部门[{0}]不存在于系统",
+                departmentName => AppRuntime.Service.Resolve<EnterpriseController>().GetDepartmentFromName(departmentName)?.Id,
+                out messageTip);
         }
 
         /// <summary>
@@ -473,29 +382,9 @@
 
         public bool ValidUserDepartment(object obj, out string messageTip, DataRow dr)
         {
-            var result = true;
-            messageTip = string.Empty;
-            if (obj == null || obj.ToString().IsNullOrEmpty())
-            {
-                throw new ValidationException((EMPTY_FORMAT).L10nFormat(nameof(obj)));
-            }
-            var departmentName = obj.ToString();
-            if (!userDepartmentNameDic.ContainsKey(departmentName))
-            {
-                var department = AppRuntime.Service.Resolve<UserDepartmentController>();
-                var data = department.GetUseDepartmentFromName(departmentName);
-                if (data != null)
-                {
-                    userDepartmentNameDic.Add(departmentName, data.Id);
-                }
-                else
-                {
-                    messageTip = "使用部门[{0}]不存在于系统".L10nFormat(departmentName);
-                    result = false;
-                }
-            }
-
-            return result;
+            return ValidRequiredLookup(obj, userDepartmentNameDic, "使用部门[{0}]不存在于系统",
+                departmentName => AppRuntime.Service.Resolve<UserDepartmentController>().GetUseDepartmentFromName(departmentName)?.Id,
+                out messageTip);
         }
 
         /// <summary>
